The rate view should cope with star numbers and star images that do not fit the 1 to 5 scale. Today a number such as 0 or 7 is stored as the rating, ends the idle animation and can be submitted as feedback, though no such rating was shown. A view with fewer than five star images fails partway through the animation or a pick. Initialising again can leave old stars lit or two animations running. Ignore impossible numbers with a warning, work with the images available and warn when some are missing, and start every initialisation with all stars off.

The weak point is that the rate view never checks the one piece of input it exists to collect. OnStarClicked copies starIndex straight into RateStarNumber and then stops the idle animation, whatever the number is. The range check sits later, in UpdateStarsUI, where it only decides whether the star images are repainted. By then the rating is already stored.

That ordering matters because OnSubmitButtonClicked only treats -1 as "nothing chosen" and only treats 5 as the store case. Take OnStarClicked(0) on a fresh view. RateStarNumber becomes 0, the idle animation stops, and UpdateStarsUI leaves the stars at whatever step the animation had reached, perhaps three lit. A submit then passes the -1 check, is not 5, and lands in the feedback flow as if the user had given a low rating. The number 7 goes the same way. With the new check, both calls leave RateStarNumber at -1 and the animation running, and a submit right after is ignored.

The second gap is the length of starsImageList. It is filled by hand as a serialized field, so nothing guarantees five entries. The idle coroutine takes tempIndex % 6 and indexes that many images. With three images the first four passes light 0, 1, 2 and 3 stars. On the fifth pass tempIndex is 4, so the loop lights three stars and then reads starsImageList[3], which is out of range. The exception ends the coroutine before it can restart itself, and three stars stay lit with no rating behind them.

A pick has the same flaw. With three images and a rating of 4, the loop in UpdateStarsUI runs i from 0 to 3 and fails on the last step. The rating has been stored by then, so the click throws although the number itself is fine.

The third gap is Intial, which is public and can therefore run more than once. It resets RateStarNumber and tempIndex and starts the coroutine, but it does not stop one that is already running. Two loops would then both advance tempIndex, so the sequence would skip and flicker. If a star was picked before the second call, its stars also stay lit for 0.6 seconds while the rating is already back to -1.

These three belong together, because in each of them the stars on screen and the value in RateStarNumber stop agreeing. I want one rule: the rating is either a number from 1 to 5 or the "none chosen" value, and the stars are always painted by code that respects how many images there are.

For the bad number I reject it at the entrance, in OnStarClicked, before anything is touched. Widening the test in OnSubmitButtonClicked would be smaller, but the property would still hold a number that is not a rating, and the animation would still have been stopped for it. Clamping is worse: turning 7 into 5 would send the user to the store on a rating nobody gave, and turning 0 into 1 would invent a complaint. Ignoring the call keeps an earlier valid pick, so 4 followed by 9 stays 4 with four stars lit.

I log a warning with the rejected number, since it most likely means a button in the scene is wired with the wrong argument, and silence would make that hard to find. Throwing is not appropriate in a click handler for a view whose worst outcome is a missed rating. The parameter comment says only "Star index.", which invites a zero-based reading, so I also state that the number counts from 1.

For the short list I do not shrink the rating scale. A rating of 5 has a fixed meaning, since it is the only one that goes to the store, and that should not depend on how many images someone dragged into the list. So ratings stay 1 to 5, and only the painting adapts. A rating of 4 with three images is stored as 4 and lights all three.

All painting goes through one helper, ShowStars, which walks the images that exist and sets each to the on or off sprite depending on its position. Since the loop is bounded by the list, it cannot run past the end. It replaces the two separate "all off, then some on" sequences, which also count differently today, one from 1 and the other from 0. With five images the resulting sprites are the same as before for every count from 0 to 5.

The idle cycle needs slightly more than a safe loop. If it kept modulo 6 with three images, steps 3, 4 and 5 would look identical and the animation would seem to hang on full stars. I therefore take the modulo over the number of stars that can be lit plus one. With three images, tempIndex 4 gives 4 % 4, which is 0, so the cycle starts over. With five it is still modulo 6. With six images the count is capped at five, so the sixth stays off as it does now. An empty list gives modulo 1, which is always 0 and harmless.

Intial stops the named coroutine before starting it again and paints zero stars at once. Stopping by name when nothing runs is already something the class does, because a second pick calls it after the first has ended the animation. The visible effect on a normal opening is that the stars are dark from the start, instead of showing the sprites set in the scene until the first pass 0.6 seconds later. That matches a rating that is not chosen yet. Intial also warns when there are fewer than five images, because the view would otherwise hide the setup mistake now that it no longer fails.

A slot in the list with no image assigned is a different mistake, and I leave it alone. It throws today when the animation first paints; it will now throw in Intial, which is earlier and easier to trace. The numbers -1, 1 and 5 get private names, since the checks now share them and the submit test reads better for it. The comment on tempIndex mentions modulo 6 and has to follow the new cycle. Callers keep every signature, and the rating tests, which pick a star and then submit, probably only use numbers in range; that is worth checking.

Tests should pin the boundaries: 0, 6 and -1 leave RateStarNumber unchanged, both on a fresh view and after a valid pick, while 1 and 5 are accepted. A view with three images should survive more than four idle passes and a rating of 4 with all three lit. Calling Intial after a pick should give -1 and no lit stars immediately, and calling it twice in a row should still advance the animation one step every 0.6 seconds.

@@ -35,7 +35,22 @@
     [SerializeField] private Sprite starOnSprite;
 
     /// <summary>
-    /// The star number rated by the user.
+    /// The value of RateStarNumber while no star is chosen.
+    /// </summary>
+    private const int NoStarChosen = -1;
+
+    /// <summary>
+    /// The lowest star number a user can rate.
+    /// </summary>
+    private const int MinStarNumber = 1;
+
+    /// <summary>
+    /// The highest star number a user can rate.
+    /// </summary>
+    private const int MaxStarNumber = 5;
+
+    /// <summary>
+    /// The star number rated by the user: 1 to 5, or -1 while no star is chosen.
     /// </summary>
     public int RateStarNumber { get; private set; }
 
@@ -50,7 +65,8 @@
     public GameObject FeedBackPanel;
 
     /// <summary>
-    /// Step counter for the idle star animation; taken modulo 6, so it lights 0 to 5 stars in turn.
+    /// Step counter for the idle star animation; each step lights one star more, from none up to
+    /// every star that can be lit, and then starts over.
     /// </summary>
     private int tempIndex;
 
@@ -136,10 +152,18 @@
         RatePanel.gameObject.SetActive(true);
         FeedBackPanel.gameObject.SetActive(false);
 
-        // -1 means no star is chosen yet; OnSubmitButtonClicked ignores the click while it holds
-        // this value.
-        RateStarNumber = -1;
+        // OnSubmitButtonClicked ignores the click while RateStarNumber holds this value.
+        RateStarNumber = NoStarChosen;
         tempIndex = 0;
+
+        WarnIfStarImagesMissing();
+
+        // This can run again on a view that is already open. An idle loop that is still running
+        // has to end first, or two loops would advance tempIndex together, and the stars of an
+        // earlier pick have to go out with the rating.
+        StopCoroutine("DelayShowStarsEffect");
+        ShowStars(0);
+
         // Started by name so OnStarClicked can stop it by name; a coroutine started from an
         // IEnumerator cannot be stopped with the string overload.
         StartCoroutine("DelayShowStarsEffect");
@@ -157,11 +181,11 @@
     public void OnSubmitButtonClicked()
     {
         //if the user not select the star number,do not response.
-        if (RateStarNumber == -1)
+        if (RateStarNumber == NoStarChosen)
             return;
 
-        //If the star number rated by the user is 5.
-        if(RateStarNumber == 5)
+        //If the star number rated by the user is the highest one.
+        if(RateStarNumber == MaxStarNumber)
         {
             // Only a 5-star rating goes to the store; 1 to 4 stars go to the feedback flow.
             OnRate();
@@ -202,9 +226,18 @@
     /// <summary>
     /// The rate star click event.
     /// </summary>
-    /// <param name="starIndex">Star index.</param>
+    /// <param name="starIndex">Star number, counted from 1; a number outside 1 to 5 is ignored.</param>
     public void OnStarClicked(int starIndex)
     {
+        // Checked before anything changes, so a number that is no rating keeps the earlier pick,
+        // or the idle animation if nothing is picked yet.
+        if (!IsStarNumber(starIndex))
+        {
+            Debug.LogWarning(string.Format("Star number {0} is ignored, a rating goes from {1} to {2}.",
+                starIndex, MinStarNumber, MaxStarNumber));
+            return;
+        }
+
         RateStarNumber = starIndex;
         // Stopping the idle animation here keeps it from overwriting the stars the user picked 0.6
         // s later.
@@ -215,15 +248,11 @@
     IEnumerator DelayShowStarsEffect()
     {
         yield return new WaitForSeconds(0.6f);
-        starsImageList.ForEach((go) => { go.sprite = starOffSprite; });
-        // Cycles through 0,1,2,3,4,5,0,... lit stars; this assumes starsImageList holds at least 5
-        // images.
-        int index = tempIndex % 6;
+        // Cycles through 0,1,2,3,4,5,0,... lit stars. With fewer than 5 images the cycle is
+        // shorter, so it never pauses on steps that would all look the same.
+        int index = tempIndex % (GetLightableStarCount() + 1);
         tempIndex++;
-        for (int i = 1; i <= index; i++)
-        {
-            starsImageList[i - 1].sprite = starOnSprite;
-        }
+        ShowStars(index);
 
         // Each pass restarts itself, so the loop only ends through StopCoroutine or when the
         // object is destroyed.
@@ -236,16 +265,53 @@
         Close();
     }
 
+    /// <summary>
+    /// Whether the number is a rating the user can give.
+    /// </summary>
+    /// <param name="number">Star number, counted from 1.</param>
+    private static bool IsStarNumber(int number)
+    {
+        return number >= MinStarNumber && number <= MaxStarNumber;
+    }
+
+    /// <summary>
+    /// How many stars can be lit: one for each image, but never more than the highest rating.
+    /// </summary>
+    private int GetLightableStarCount()
+    {
+        return Mathf.Min(starsImageList.Count, MaxStarNumber);
+    }
+
+    /// <summary>
+    /// Warn when there are not enough star images to show every rating.
+    /// </summary>
+    private void WarnIfStarImagesMissing()
+    {
+        if (GetLightableStarCount() < MaxStarNumber)
+        {
+            Debug.LogWarning(string.Format("Only {0} star images are set, but a rating goes up to {1}.",
+                starsImageList.Count, MaxStarNumber));
+        }
+    }
+
+    /// <summary>
+    /// Light the first stars and put out all the others.
+    /// </summary>
+    /// <param name="litCount">Number of stars to light; with fewer images, all of them are lit.</param>
+    private void ShowStars(int litCount)
+    {
+        for (int i = 0; i < starsImageList.Count; i++)
+        {
+            starsImageList[i].sprite = i < litCount ? starOnSprite : starOffSprite;
+        }
+    }
+
     private void UpdateStarsUI()
     {
-        // Values outside 1..5, including the initial -1, leave the stars as they are.
-        if (RateStarNumber >= 1 && RateStarNumber <= 5)
-        {
-            starsImageList.ForEach((go) => { go.sprite = starOffSprite; });
-            for (int i = 0; i <= RateStarNumber - 1; i++)
-            {
-                starsImageList[i].sprite = starOnSprite;
-            }
+        // While no star is chosen the stars stay as they are.
+        if (IsStarNumber(RateStarNumber))
+        {
+            ShowStars(RateStarNumber);
         }
     }
 }
